The part of ResponseValidation.ToString that writes the on/off options repeats the same check, comma and name block for each of fourteen flags, and StatusCode quietly differs by leaving out the comma step. The fixed order and the exact names are hard to read through all that, and a new flag can easily be added without its separator. Make the flag section short enough to read as an ordered list, with one rule for every flag. The resulting text must stay exactly the same, including names that look odd. How the string settings are written is out of scope.

The flag section of ToString is fourteen if statements in a row, from checkStatusCode to interrupted. Each one tests a bool field and writes a fixed name when it is true. Thirteen of them call AppendSeparator first, while the StatusCode block goes straight to builder.OGI. The only things that vary from block to block are the field and the name, yet each takes four or five lines.

That matters because the section carries real information: which field maps to which name, and in what order. The comment above it says that items follow the order of the checks rather than the order given to Create, so the sequence is part of the output. At present it has to be picked out from between braces and separator calls.

The repetition also leaves room for a quiet mistake. Someone adding a flag has to copy the right kind of block. If they copy the StatusCode one, or forget the AppendSeparator call, the new name runs into the one before it with no comma. Nothing fails to compile, and the string is wrong only when an earlier flag is also set.

I want a single private method that takes the builder, the flag value and the name, and does the check, the separator and the write. ToString then becomes one call per flag, in the same order as now. I call it AppendFlag so that it sits naturally next to AppendSeparator, and I keep it an instance method with the this prefix, as the surrounding code does.

The one block that is not identical is StatusCode. Sending it through the same method means it now reaches AppendSeparator, which it does not do today. That is harmless: the builder has just been created and nothing has been written to it, and AppendSeparator writes a comma only when builder.W() is above zero. The present code already relies on this whenever StatusCode is off, because then some later item is the first to call AppendSeparator on the untouched builder.

Take an object with only validateUrl set among the flags. Today the ValidateUrl block calls AppendSeparator on a fresh builder, gets no comma, and the flag section yields ValidateUrl. With the new method, thirteen calls receive false and write nothing, and the ValidateUrl call goes through the same two steps, so the section again yields ValidateUrl.

Now take checkStatusCode, ignoreOrder and interrupted all true. The present lines write StatusCode directly, then a comma and IgnoreOrder, then a comma and Interrupted, giving StatusCode,IgnoreOrder,Interrupted. Under the new lines StatusCode first asks for a separator and gets none, and the other two get theirs as before. The result is the same text, and with no flags set the section writes nothing either way.

I could keep StatusCode as a special case outside the method, but that would preserve exactly the irregularity that makes the section misleading. I could also build a list of names and join it, but the settings that come after the flags write to the same builder and need the same comma logic, so a second mechanism would have to be tied into the first. A table of names and field accessors, or reflection over the fields, is heavier than fourteen plain calls and hides the order behind a loop.

Two of the names deserve attention while I move them. The caseInsensitive field is written as CaseSensitive, which reads like the opposite of the field, and resetConnection is written as RessetConnection with a doubled s. Both look like slips, but this work is about structure, and something may compare or store that text. I carry both over letter for letter. For caseInsensitive I leave a short comment, because once the field and the name stand side by side on one line, a tidy-minded reader would be tempted to correct it in passing.

The order needs similar care. IgnoreOrder comes before ValidateRequestHeaders, although grouping the two header and validation flags together would look neater. The calls therefore have to follow the present blocks one for one, with no sorting and no regrouping.

I leave the string settings alone. The first of them, lineSeparator, is tested with StringUtil.Nm instead of a bool, and its comment explains that the raw characters are written out. A setting has a value as well as a name, so folding it into the same method would mean optional parameters or a second meaning for the flag argument. AppendSeparator stays as it is and remains the one place that decides about commas.

Some comments would become false and have to move with the code. The summary on AppendSeparator says that the StatusCode item never calls it, which stops being true, so it should say that every item calls it, StatusCode included. The header comment credits only AppendSeparator with a part in ToString and should mention AppendFlag too. The note about ordering speaks of checks, and since the flags turn into calls while the settings keep their checks, it should name both.

Nothing changes for the rest of the program. RequestConfig holds a ResponseValidation, builds it through Create from a test file, a response file and an options string, and can have it replaced through SetValidation. None of that involves the new method, which is private, and no public field or signature is touched. Each flag in this section is a plain bool read once and passed by value, so evaluating all fourteen arguments has no side effect.

A test should pin the text itself. The most useful case sets all fourteen flags and compares the flag portion with the full expected sequence, which covers order, commas and the two odd names together. A second case with StatusCode alone should show that no comma precedes it, and a third with StatusCode off and a later flag on should show the same for whichever flag comes first. One with StatusCode and a single later flag confirms exactly one comma between them. These expectations hold equally for the present code, so the tests can be written first and should then pass unchanged.

@@ -2,9 +2,9 @@
  * Holds the options for comparing an HTTP exchange against a recorded request file, kept as public
  * fields. Create fills them from a comma-separated option string, the request and response file
  * paths, and the line endings found in the request file. ToString writes the set flags and string
- * settings back out as a comma-joined list in a fixed order, with AppendSeparator placing the
- * commas between items. Beyond these two conversions the class has no behaviour, and callers read
- * and write the fields directly.
+ * settings back out as a comma-joined list in a fixed order, with AppendFlag writing the flags and
+ * AppendSeparator placing the commas between items. Beyond these two conversions the class has no
+ * behaviour, and callers read and write the fields directly.
  */
 using System;
 
@@ -165,78 +165,24 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// Items appear in the order of these checks, not in the order they were given to
-			// Create.
+			// Items appear in the order of these calls and checks, not in the order they were
+			// given to Create.
 			SqlStringBuilder builder = new SqlStringBuilder();
-			if (this.checkStatusCode)
-			{
-				builder.OGI("StatusCode");
-			}
-			if (this.checkRequestHeaders)
-			{
-				this.AppendSeparator(builder);
-				builder.OGI("RequestHeaders");
-			}
-			if (this.checkResponseHeaders)
-			{
-				this.AppendSeparator(builder);
-				builder.OGI("ResponseHeaders");
-			}
-			if (this.checkRequestLines)
-			{
-				this.AppendSeparator(builder);
-				builder.OGI("RequestLines");
-			}
-			if (this.checkResponseLines)
-			{
-				this.AppendSeparator(builder);
-				builder.OGI("ResponseLines");
-			}
-			if (this.validateUrl)
-			{
-				this.AppendSeparator(builder);
-				builder.OGI("ValidateUrl");
-			}
-			if (this.validateHttpMethod)
-			{
-				this.AppendSeparator(builder);
-				builder.OGI("ValidateHttpMethod");
-			}
-			if (this.ignoreOrder)
-			{
-				this.AppendSeparator(builder);
-				builder.OGI("IgnoreOrder");
-			}
-			if (this.validateRequestHeaders)
-			{
-				this.AppendSeparator(builder);
-				builder.OGI("ValidateRequestHeaders");
-			}
-			if (this.caseInsensitive)
-			{
-				this.AppendSeparator(builder);
-				builder.OGI("CaseSensitive");
-			}
-			if (this.encodeRequest)
-			{
-				this.AppendSeparator(builder);
-				builder.OGI("EncodeRequest");
-			}
-			if (this.encodeResponse)
-			{
-				this.AppendSeparator(builder);
-				builder.OGI("EncodeResponse");
-			}
-			if (this.resetConnection)
-			{
-				this.AppendSeparator(builder);
-				builder.OGI("RessetConnection");
-			}
-			if (this.interrupted)
-			{
-				this.AppendSeparator(builder);
-				builder.OGI("Interrupted");
-			}
+			this.AppendFlag(builder, this.checkStatusCode, "StatusCode");
+			this.AppendFlag(builder, this.checkRequestHeaders, "RequestHeaders");
+			this.AppendFlag(builder, this.checkResponseHeaders, "ResponseHeaders");
+			this.AppendFlag(builder, this.checkRequestLines, "RequestLines");
+			this.AppendFlag(builder, this.checkResponseLines, "ResponseLines");
+			this.AppendFlag(builder, this.validateUrl, "ValidateUrl");
+			this.AppendFlag(builder, this.validateHttpMethod, "ValidateHttpMethod");
+			this.AppendFlag(builder, this.ignoreOrder, "IgnoreOrder");
+			this.AppendFlag(builder, this.validateRequestHeaders, "ValidateRequestHeaders");
+			// The caseInsensitive flag is written under the name CaseSensitive.
+			this.AppendFlag(builder, this.caseInsensitive, "CaseSensitive");
+			this.AppendFlag(builder, this.encodeRequest, "EncodeRequest");
+			this.AppendFlag(builder, this.encodeResponse, "EncodeResponse");
+			this.AppendFlag(builder, this.resetConnection, "RessetConnection");
+			this.AppendFlag(builder, this.interrupted, "Interrupted");
 			// lineSeparator is written as it is stored, so the output holds the actual CR and LF
 			// characters.
 			if (!StringUtil.Nm(lineSeparator))
@@ -268,14 +214,28 @@
 		}
 
 		/// <summary>
-		/// Writes a comma only when builder.W() is above zero. The StatusCode item never calls
-		/// this, because it is always the first one checked.
+		/// Writes a comma only when builder.W() is above zero. Every item calls this before its
+		/// own text, including StatusCode, which is always the first one checked.
 		/// </summary>
 		private void AppendSeparator(SqlStringBuilder builder)
 		{
 			if (builder.W() > 0)
 			{
 				builder.OGI(",");
+			}
+		}
+
+
+		/// <summary>
+		/// Writes the name of one flag, after its separator, when the flag is set. A flag that is
+		/// not set writes nothing.
+		/// </summary>
+		private void AppendFlag(SqlStringBuilder builder, bool isSet, string name)
+		{
+			if (isSet)
+			{
+				this.AppendSeparator(builder);
+				builder.OGI(name);
 			}
 		}
 
